On the car selection screen, a locked car can still be upgraded. The lock only turns off Play and Color. The upgrade buttons take whatever the presenter passes last, and that flag probably reflects coins and level, not ownership. So a player can spend coins upgrading a car they have not bought.

The main Buy button also ignores the lock. It stays visible for cars the player already owns.

Wanted: while the shown car is locked, every upgrade button is disabled and the Buy button is shown. Unlocking restores the presenter's upgrade choices and hides Buy. This must hold whichever order the presenter uses to send the lock and upgrade updates.

Today the `Lock` setter is write-only and does three things. It toggles `objLock`, and it sets `btnColor` and `btnPlay` interactable to the opposite of the value. Nothing else in the view remembers whether the current car is locked. The setter does not touch the upgrade buttons or `btnBuyCar`.

The four upgrade methods, `UpdateUpSpeed`, `UpdateUpFuel`, `UpdateUpAcc` and `UpdateUpBrake`, each assign the presenter's boolean directly to the button's `interactable`. Their comment states this plainly: each button is enabled or disabled by the flag the presenter passes.

The presenter refreshes the screen with `UpdateInfo(car)`, which ends with `Lock = car.Locked`. It then calls the four upgrade methods with `CanUp(car, GameData.carSpeed)` and the matching stats, probably in that order. Whatever `Lock` does to the upgrade buttons is therefore overwritten right afterwards by the raw flags. Even if I only changed the setter, the upgrade methods would undo it.

`CanUp` takes the car and a stat key. It probably checks coin balance and upgrade ceilings, not whether the player owns the car; that still has to be checked. I do not want the view's correctness to depend on it. The lock is already known to the view, and it is the view that decides what a locked car can do.

Take a concrete case: a locked car, a player with enough coins, and `CanUp` returning true for speed. Under the present lines, `Lock = true` disables Color and Play. Then `UpdateUpSpeed(true)` sets `btnUpSpeed.interactable` to true, so the player can tap it and send `UpSpeed` for a car they do not own. Under the new lines, the view stores `canUpSpeed = true` and `locked = true`, and the button ends up with `true && !true`, which is false.

Now an owned car with the same flag. Old and new both give true. An owned car whose flag is false gives false in both. So the only visible difference on the upgrade row is the locked case.

The fix keeps state in the view. I add a private `locked` field and four private flags, `canUpSpeed`, `canUpBrake`, `canUpFuel` and `canUpAcc`. The setter records `locked`, and each upgrade method records its own flag. Both paths then call one private helper, `ApplyUpButtons`, which sets all four buttons to the stored flag and `!locked`. The result no longer depends on call order. If the presenter ever sends the upgrade flags first and the lock second, the setter reapplies the stored flags with the new lock.

I considered putting a guard in `HandButton` that drops `UpSpeed`, `UpBrake`, `UpFuel` and `UpAcc` while locked. That would leave the buttons looking tappable while doing nothing, which is worse feedback than a disabled button. It would also be redundant once the buttons are not interactable, so the click routing stays as it is.

I also considered having `UpdateInfo` pass the lock into the upgrade methods as an extra argument. That would change public signatures the presenter calls, so I rejected it. Storing the flags keeps every existing call compiling and behaving the same for owned cars.

The initial values matter. If the four flags started false, a `Lock = false` arriving before any upgrade call would disable buttons the scene may have left enabled. That is a change nobody asked for. So the flags start true, and until the presenter speaks, an unlocked car leaves the upgrade buttons enabled as before. `locked` starts false, matching a view that has not been told anything.

The Buy button is the other half of the same gap. A locked car is exactly the one the player can buy. An owned car showing `btnBuyCar` invites a `BuyCar` message for something already bought. The setter now calls `SetButtonActive("btnBuyCar", value)`, using the same base helper and argument shape the view already uses elsewhere. The button is therefore shown while locked and hidden once owned. I leave the `txtCarCoin` price text alone; the task is only about what can be clicked.

Several comments become false and need rewriting. The summary on `Lock` now covers the Buy button and the upgrade buttons, and notes that unlocking restores the presenter's last upgrade flags. The remark in `UpdateInfo` about what a locked car can do now includes upgrading and the Buy button. The comment on `UpdateUpSpeed` no longer says the flag is applied directly; it says the flag is kept and combined with the lock.

`ApplyUpButtons` always rewrites all four buttons, even when only one flag changed. These are four cheap property sets on a rarely refreshed screen. Recomputing everything from stored state keeps the helper trivially correct.

Tests should cover the following. A locked car with all four flags true leaves every upgrade button non-interactable and `btnBuyCar` active. The same car after `Lock = false` has all four enabled and Buy hidden, with no further presenter calls. Sending the upgrade flags before the lock gives the same final state as sending them after. An unlocked car with mixed flags, such as speed true and brake false, shows exactly those flags. Lastly, Color and Play keep toggling exactly as they do today.

@@ -21,17 +21,30 @@
 	[SerializeField]
 	Dropdown selController;
 
+	// Lock state of the shown car and the last upgrade flags from the presenter. Lock and the
+	// UpdateUp methods may arrive in either order, so both are kept and combined in ApplyUpButtons.
+	// The flags start true so an unlocked car leaves the upgrade buttons enabled until told otherwise.
+	bool locked;
+	bool canUpSpeed = true;
+	bool canUpBrake = true;
+	bool canUpFuel = true;
+	bool canUpAcc = true;
+
 	/// <summary>
-	/// Write-only: true shows the lock marker and disables the Color and Play buttons, and false
-	/// reverses both.
+	/// Write-only: true shows the lock marker and the Buy button and disables the Color, Play and
+	/// upgrade buttons; false reverses all of these. The upgrade buttons fall back to the
+	/// presenter's last flags when the car is unlocked.
 	/// </summary>
 	public bool Lock
 	{
 		set
 		{
+			locked = value;
 			objLock.SetActive(value);
 			SetButtonInteractable("btnColor", !value);
 			SetButtonInteractable("btnPlay", !value);
+			SetButtonActive("btnBuyCar", value);
+			ApplyUpButtons();
 		}
 	}
 
@@ -159,7 +172,8 @@
         ImgDict["imgFuel"].fillAmount = car.Fuel / 10f;
         ImgDict["imgAcc"].fillAmount = car.Acc / 10f;
 		
-		// A locked car shows the lock marker and cannot be played or recoloured.
+		// A locked car shows the lock marker and its Buy button, and cannot be played, recoloured
+		// or upgraded. An owned car hides the Buy button.
 		Lock = car.Locked;
 	}
 
@@ -201,22 +215,35 @@
 
 	public void UpdateUpSpeed(bool b)
 	{
-		// Each upgrade button is enabled or disabled directly by the flag the presenter passes.
-		GetButton("btnUpSpeed").interactable = b;
+		// The presenter's flag is kept and combined with the lock, so a locked car never has an
+		// enabled upgrade button, whichever of Lock and these calls comes last.
+		canUpSpeed = b;
+		ApplyUpButtons();
 	}
 
 	public void UpdateUpFuel(bool b)
 	{
-		GetButton("btnUpFuel").interactable = b;
+		canUpFuel = b;
+		ApplyUpButtons();
 	}
 	
 	public void UpdateUpAcc(bool b)
     {
-		GetButton("btnUpAcc").interactable = b;
+		canUpAcc = b;
+		ApplyUpButtons();
 	}
 	
 	public void UpdateUpBrake(bool b)
     {
-		GetButton("btnUpBrake").interactable = b;
+		canUpBrake = b;
+		ApplyUpButtons();
+	}
+
+	void ApplyUpButtons()
+	{
+		GetButton("btnUpSpeed").interactable = canUpSpeed && !locked;
+		GetButton("btnUpBrake").interactable = canUpBrake && !locked;
+		GetButton("btnUpFuel").interactable = canUpFuel && !locked;
+		GetButton("btnUpAcc").interactable = canUpAcc && !locked;
 	}
 }
